Export records can be looked up by vehicle identification number or by registration plate, but never by both together. Anyone who wants everything recorded for one vehicle has to search twice, merge the two lists and remove the records that turn up in both.

Please offer a single search that takes the identification number and both spellings of the plate, and returns each record matching any of them once. A value that is missing or blank must not take part in the search, and if no value is usable the result is an empty list. The two existing searches must keep returning what they return today.

The class offers two ways into T_EXPORT. LoadVin compares FNR with one value, and LoadRegistrationNumber compares FKZ with one value or FKZ_S with another. Each assembles its own SELECT text, clears the engine's parameters, binds its values and runs the query. Neither can express the question "which records belong to this vehicle", where the identification number and the plate are equally good evidence.

That gap matters because the two criteria probably do not find the same rows. A record may carry the plate but no identification number, or carry the number together with an earlier plate. A caller who wants the full picture has to run both lookups today, and a record that matches on both criteria then sits in both result lists as two separate objects. Removing the duplicates becomes the caller's work, although the database can answer the whole question in one pass.

I could satisfy the need by calling the two existing methods one after the other and merging their results by ID. That costs two queries and forces me to decide how ExportVorgangData objects are compared, which is knowledge this class does not otherwise need. A single SELECT over one table with the criteria joined by OR returns a matching row once, however many of the criteria it meets. The plate lookup already uses exactly that form for its two spellings, so extending it by the identification number is the natural step.

The awkward part is values that are absent. In the plate lookup both parameters are bound on every call, and the comment there says that a null still takes part in the comparison. For the combined search this is not good enough. If the identification number is an empty string, a condition on FNR with that value could match every record whose FNR is also stored empty, depending on how the database treats empty text. Callers who only know the plate would then receive a large number of unrelated vehicles. So I want a condition to appear in the statement only when there is a value behind it.

I treat null, the empty string and pure whitespace alike as absent. The trimming serves only that decision; a value that counts as present is bound exactly as it was received. That keeps the comparison consistent with the existing lookups, which also hand their values on untouched. Trimming the bound value would make the combined search find rows that the single lookups miss for the same input, and that difference would be hard to explain.

When nothing usable remains, there is no sensible WHERE clause to write. Leaving the clause out would read the entire table, which is the worst possible answer to an empty search form. Throwing an exception would be stricter, but a vehicle without any identifying value has no matching records, and an empty list says so in the type callers already work with. I therefore return an empty list before any statement is built.

As the set of conditions varies, the statement has to be put together from parts. A third copy of the SELECT and FROM lines would be the quick route, but the text is already duplicated in the two lookups. I prefer one private builder that takes the conditions and joins them with OR, and I let all three lookups use it. The conditions themselves become constants, so the column and parameter names in them are spelled once. The builder always writes WHERE and therefore needs at least one condition, which its comment should state.

For the existing methods this has to remain a pure restructuring. LoadVin still yields SELECT, the column list, FROM T_EXPORT and WHERE FNR = :sFNR. The plate lookup still yields the same two comparisons joined by OR, only on one line where the text used to break before OR, and SQL treats that as whitespace. Both keep binding all their values unconditionally, so a null or blank value behaves there as it does now. It is tempting to extend the skipping of blanks to them, but that would alter results that callers may rely on.

Take the identification number "TESTVIN0000000001" with the plate "AB-C 123" and its stripped form "ABC123", and a record that holds all three. Today LoadVin returns that record, and LoadRegistrationNumber returns it again, so adding the lists together gives it twice. The combined search produces WHERE FNR = :sFNR OR FKZ = :sFKZ OR FKZ_S = :sFKZ_S with three bound parameters, and the record comes back once. Another record that shares only the plate arrives in the same list.

Now take an empty identification number with the same plate. The FNR condition is dropped and sFNR is not bound, which leaves WHERE FKZ = :sFKZ OR FKZ_S = :sFKZ_S, the same condition the plate lookup uses. With null, "" and "  " as the three arguments no condition survives, and the caller gets an empty list without a query being run.

Conditions and parameters have to stay in step, because a parameter bound without its placeholder, or the reverse, is probably an error for the engine. I add both in one small helper, so one cannot happen without the other. It also keeps the order of binding equal to the order in the statement, as it is in the plate lookup. The parameters are cleared before the first value is bound, so nothing is carried over from an earlier query.

A test should pin down that a record matching on all criteria appears once, that records matching on only one of them are all included, and that a blank identification number does not bring in records with an empty FNR. It should also cover the case with no usable value, and confirm that the two single lookups return the same records as before. The description at the top of the file speaks of two lookups that work alike, so it has to mention the combined one and its treatment of blank values.

@@ -1,9 +1,9 @@
 /*
- * Reads vehicle export records from T_EXPORT, looking them up either by vehicle identification
- * number or by registration plate. Both lookups place the shared column list from
- * SqlSelectStatement between SELECT and FROM. They then clear the engine's parameters, bind their
- * search values and let Engine.ExecuteQuery turn the result rows into ExportVorgangData objects.
- * Several rows can match one search, so both return a list.
+ * Reads vehicle export records from T_EXPORT, looking them up by vehicle identification number,
+ * by registration plate, or by both at once. Every lookup gets its statement from BuildSelectSql,
+ * clears the engine's parameters, binds its search values and lets Engine.ExecuteQuery turn the
+ * result rows into ExportVorgangData objects. The combined lookup leaves out blank values and
+ * runs no query when none remains. Several rows can match one search, so all return a list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public class ExportVorgangDataAccess : DataAccessBase<ExportVorgangData>
     {
         #region SQL Statements
+
+        // The search conditions on T_EXPORT, each with the parameter it compares against.
+        private const string VinCondition = "FNR = :sFNR";
+        private const string RegistrationCondition = "FKZ = :sFKZ";
+        private const string PlainRegistrationCondition = "FKZ_S = :sFKZ_S";
 
         /// <summary>
         /// The comma-separated column list is built fresh on each access. The AppendLine calls
@@ -106,51 +111,11 @@
             }
         }
 
-        #endregion SQL Statements
-
-        #region Lifecycle ***** (Constructor, Destructor, ...)
-
-        /// <summary>
-        /// Construktor für VIN - Datenzugriff
-        /// </summary>
-        /// <param name="engine">Datenbank-Engine</param>
-        public ExportVorgangDataAccess(DatabaseEngine engine)
-            : base(engine)
-        {
-        }
-
-        #endregion Lifecycle
-
-        #region Protected overrides ***** (Methods)
-
-        protected override bool OnValidate(ExportVorgangData value)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override void OnInsert(ExportVorgangData value)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override void OnUpdate(ExportVorgangData value)
-        {
-            throw new NotImplementedException();
-        }
-
-        protected override void OnDelete(ExportVorgangData value)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion Protected overrides *****
-
-        /// <summary>
-        /// Returns every row whose FNR equals the given vin. The comparison is done by the
-        /// database, and the value is passed on exactly as received, with no trimming or case
-        /// change here.
-        /// </summary>
-        public List<ExportVorgangData> LoadVin(string vin)
+        /// <summary>
+        /// Builds the complete statement for rows that meet at least one of the conditions. The
+        /// WHERE clause is always written, so at least one condition must be given.
+        /// </summary>
+        private string BuildSelectSql(params string[] conditions)
         {
             var sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT ");
@@ -158,11 +123,60 @@
             // before FROM. That line is harmless whitespace in the statement.
             sbSql.AppendLine(SqlSelectStatement);
             sbSql.AppendLine("FROM T_EXPORT ");
-            sbSql.AppendLine("WHERE FNR = :sFNR ");
-
+            sbSql.AppendLine("WHERE " + string.Join(" OR ", conditions) + " ");
+
+            return sbSql.ToString();
+        }
+
+        #endregion SQL Statements
+
+        #region Lifecycle ***** (Constructor, Destructor, ...)
+
+        /// <summary>
+        /// Construktor für VIN - Datenzugriff
+        /// </summary>
+        /// <param name="engine">Datenbank-Engine</param>
+        public ExportVorgangDataAccess(DatabaseEngine engine)
+            : base(engine)
+        {
+        }
+
+        #endregion Lifecycle
+
+        #region Protected overrides ***** (Methods)
+
+        protected override bool OnValidate(ExportVorgangData value)
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override void OnInsert(ExportVorgangData value)
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override void OnUpdate(ExportVorgangData value)
+        {
+            throw new NotImplementedException();
+        }
+
+        protected override void OnDelete(ExportVorgangData value)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion Protected overrides *****
+
+        /// <summary>
+        /// Returns every row whose FNR equals the given vin. The comparison is done by the
+        /// database, and the value is passed on exactly as received, with no trimming or case
+        /// change here.
+        /// </summary>
+        public List<ExportVorgangData> LoadVin(string vin)
+        {
             Engine.ClearParameters();
             Engine.AddParameter("sFNR", vin);
-            return Engine.ExecuteQuery<ExportVorgangData>(sbSql.ToString());
+            return Engine.ExecuteQuery<ExportVorgangData>(BuildSelectSql(VinCondition));
         }
 
         /// <summary>
@@ -174,19 +188,51 @@
         public List<ExportVorgangData> LoadRegistrationNumber(string registrationNumber, 
             string registrationNumerWithoutSpecialCharacters)
         {
-            var sbSql = new StringBuilder();
-            sbSql.AppendLine("SELECT ");
-            sbSql.AppendLine(SqlSelectStatement);
-            sbSql.AppendLine("FROM T_EXPORT ");
-            sbSql.AppendLine("WHERE FKZ = :sFKZ ");
-            sbSql.AppendLine("OR FKZ_S = :sFKZ_S ");
+            var sql = BuildSelectSql(RegistrationCondition, PlainRegistrationCondition);
 
             // Both parameters are bound on every call, so a null in one of them still takes part
             // in the comparison on its side of the OR.
             Engine.ClearParameters();
             Engine.AddParameter("sFKZ", registrationNumber);
             Engine.AddParameter("sFKZ_S", registrationNumerWithoutSpecialCharacters);
-            return Engine.ExecuteQuery<ExportVorgangData>(sbSql.ToString());
+            return Engine.ExecuteQuery<ExportVorgangData>(sql);
+        }
+
+        /// <summary>
+        /// Returns every row that matches the vin or either form of the registration, each row
+        /// once. A blank value is left out, since it could match rows whose own column is blank.
+        /// If all values are blank, the result is empty and no query is run.
+        /// </summary>
+        public List<ExportVorgangData> LoadVehicle(string vin, string registrationNumber,
+            string registrationNumerWithoutSpecialCharacters)
+        {
+            var conditions = new List<string>();
+
+            Engine.ClearParameters();
+            AddSearchValue(conditions, VinCondition, "sFNR", vin);
+            AddSearchValue(conditions, RegistrationCondition, "sFKZ", registrationNumber);
+            AddSearchValue(conditions, PlainRegistrationCondition, "sFKZ_S",
+                registrationNumerWithoutSpecialCharacters);
+
+            if (conditions.Count == 0)
+            {
+                return new List<ExportVorgangData>();
+            }
+
+            return Engine.ExecuteQuery<ExportVorgangData>(BuildSelectSql(conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the condition and binds its parameter, unless the value is null or blank.
+        /// </summary>
+        private void AddSearchValue(List<string> conditions, string condition,
+            string parameterName, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                conditions.Add(condition);
+                Engine.AddParameter(parameterName, value);
+            }
         }
     }
 }
